Scene.canvases holds every canvas in the order the scene happens to build it. The top bar goes in before any screen, and nothing says whether an entry is a screen, the bar, the tutorial overlay or a popup. Code that walks the list therefore cannot tell what should lie over what.

Let callers get the same canvases ordered back to front: screens and battle UI, then the bar, then the tutorial, then popups, including the language selector. Let them also ask which of these groups a canvas belongs to. The existing list must keep its contents and order.

Scene.canvases is the only public account of what gets drawn, and it is filled in one place: Draw adds a Canvas component to an object and appends it to the list. The position of a canvas is therefore just the moment at which its owner was built. Build shows the effect. It clears the list, runs Managers, draws the bar, and only then goes on to Screens. Whatever Managers draws comes first, the bar next, and the screens after it.

Construction order is not depth. The bar belongs over the screen it navigates, and a popup that waits for an answer belongs over both. The language selector shows how accidental the positions are: Settings takes an already built main menu, so the selector lands after that menu, while the bar lands before it. Two things that both lie over the menu sit on opposite sides of it. Neither walking the list forwards nor walking it backwards gives a consistent stacking.

The host walks this list with a plain foreach over Scene.canvases. How it treats the order there still has to be checked, so I do not want to reorder the list under it. I leave canvases exactly as it is and offer the sorted view beside it, as a method called BackToFront. The host can move to it when someone decides to, and the tests that call Scene.Build() with no arguments are not touched.

I considered moving the calls in Build so that construction order happens to match depth. That ties two unrelated things together: the frontend object and the managers are probably needed before the screens that refer to them, so the build order has reasons of its own. Inserting each canvas at a sorted position inside Draw would also work, but it changes what existing readers of the list get. A sorting number on the Canvas component would put the knowledge on the component and still leave each caller to sort. Recording a layer at the Draw call is the smallest thing that holds, because that is where the owner knows what it is drawing.

The layers are an enum declared from back to front: Screens, Bar, Tutorial, Popups. Draw takes the layer as an optional argument that defaults to Screens, so the calls that draw ordinary screens, and the battle UI, stay as they are. Only the four exceptions name a layer: the bar in Build, the tutorial canvas in Tutorial, the language selector in Settings, and everything made through Popup. The battle UI shares the back layer because it probably replaces the screens and does not cover them.

The order of the last two needs a decision. The tutorial has a dimmer and a full-screen button in its content, so it probably takes every tap while it shows. If a popup appeared beneath it, the player could not answer the popup. With popups in front, the popup is answered and the tutorial carries on afterwards. So Popups comes last.

An example with three canvases: the bar is drawn, then the main menu, then the language selector. Today the only order on offer is bar, menu, selector. BackToFront gives menu, bar, selector. Take another: a popup drawn first, then the bar, then a screen. canvases reads popup, bar, screen, and BackToFront reads screen, bar, popup. In both cases canvases itself still holds the build order, and LayerOf answers Popups for the selector and Bar for the bar.

Within a layer the build order is kept, because the method goes through the whole list once for each layer and takes the matches as they come. That is a handful of passes over a short list, and it avoids the ordering of equal elements that List.Sort does not guarantee. Since canvases is public, something else may add a canvas to it without going through Draw. LayerOf then finds no record and returns the enum's first value, Screens, so such a canvas still appears in the result and is not dropped. Inactive canvases are included as well, just as they are in the list today, and the caller goes on deciding what is active.

The record of layers has to be emptied together with the list. Build starts with canvases.Clear(), so it can run more than once in a process, and a dictionary that is never cleared would hold on to every canvas of each earlier scene. It would not spoil the result, since BackToFront walks canvases and not the dictionary, but it would keep dead objects alive across a test run.

A test should build the scene and check that BackToFront has the same number of entries as canvases with none repeated, that LayerOf never decreases along it, and that two canvases of one layer keep their relative order from canvases. It should also check that the bar comes after every canvas in Screens and that the language selector comes after the bar. Building twice and repeating the checks covers the clearing.

@@ -15,17 +15,50 @@
 	static AudioSource menuMusic;
 	static readonly string[] slotTypes = { "Weapon", "OH", "Head", "Chest", "Legs", "Trinket" };
 
-	// What is drawn: the UI under these, while active.
+	// What is drawn: the UI under these, while active. In the order they are built; BackToFront() has them by layer.
 	public static List<Canvas> canvases = new List<Canvas>();
+
+	// What a canvas lies over, from the back to the front. The battle UI is with the screens, whose place it takes;
+	// a popup waits for an answer, so it is over the tutorial, which takes the taps on all it covers.
+	public enum Layer
+	{
+		Screens,
+		Bar,
+		Tutorial,
+		Popups
+	}
+
+	static readonly Dictionary<Canvas, Layer> layers = new Dictionary<Canvas, Layer>();
+
+	// The layer a canvas was drawn in; one added to the list by other code counts as a screen.
+	public static Layer LayerOf(Canvas canvas)
+	{
+		Layer layer;
+		return layers.TryGetValue(canvas, out layer) ? layer : Layer.Screens;
+	}
+
+	// The same canvases, active or not, the furthest back first; those of one layer stay in the order they are built.
+	public static List<Canvas> BackToFront()
+	{
+		List<Canvas> ordered = new List<Canvas>();
+		foreach (Layer layer in System.Enum.GetValues(typeof(Layer)))
+		{
+			foreach (Canvas canvas in canvases)
+				if (LayerOf(canvas) == layer)
+					ordered.Add(canvas);
+		}
+		return ordered;
+	}
 
 	// Adds the objects and prefabs; the caller then runs Engine.Load().
 	public static void Build()
 	{
 		canvases.Clear();
+		layers.Clear();
 		Managers();
 		frontend = Add<FrontendNavigation>("Frontend");
 		frontend.bar = Add<NavigationBar>("Top Bar");
-		Draw(frontend.bar);
+		Draw(frontend.bar, Layer.Bar);
 		frontend.frontendElements.Add(frontend.bar.gameObject);
 		Engine.None(frontend, "entryPoint", "lastScreen");
 		Screens();
@@ -260,7 +293,7 @@
 		Add<Button>("introButton", settings);
 		Add<Button>("creditsButton", settings);
 		LanguageSelector languages = Add<LanguageSelector>("Language Selector");
-		Draw(languages).gameObject.SetActive(false);
+		Draw(languages, Layer.Popups).gameObject.SetActive(false);
 		languages.closeButton = Add<Button>("closeButton", languages.transform);
 		LanguageButton language = Add<LanguageButton>("Language");
 		Add<Button>("button", language.transform);
@@ -538,7 +571,7 @@
 	// The tutorial's overlay, hidden until a step shows: its characters' speech, the option to take it and the tap to go on.
 	static void Tutorial(Transform manager)
 	{
-		Transform canvas = Draw(Obj("tutorialCanvas", manager).transform).transform;
+		Transform canvas = Draw(Obj("tutorialCanvas", manager).transform, Layer.Tutorial).transform;
 		canvas.gameObject.SetActive(false);
 		Transform content = Add<UIFader>("content", canvas).transform;
 		Obj("tutorialDimmer", content);
@@ -558,7 +591,7 @@
 	{
 		T popup = Add<T>(name, parent);
 		Buttons(popup, buttons);
-		Draw(popup).gameObject.SetActive(false);
+		Draw(popup, Layer.Popups).gameObject.SetActive(false);
 	}
 
 	// An owner's own buttons, made where the editor's would bind by name before another of the scene's.
@@ -568,10 +601,12 @@
 			Add<Button>(name, owner.transform);
 	}
 
-	static Canvas Draw(Component ui)
+	// Gives the UI its canvas, listed as drawn; what lies over the screens names its layer.
+	static Canvas Draw(Component ui, Layer layer = Layer.Screens)
 	{
 		Canvas canvas = ui.gameObject.AddComponent<Canvas>();
 		canvases.Add(canvas);
+		layers[canvas] = layer;
 		return canvas;
 	}
 
